Scripts for the host can tap the screen only by giving a point, as in "click 400 240". To find that point, the script writer has to run show, read a control's rectangle and work out its middle by hand. If a menu layout shifts, every such script breaks. A command such as "click Buy" is taken as a bad number and only prints the usage line.

The fix is to let click also name the control it aims at, by the text or style that show prints for it. The host should tap the middle of that control. It should say plainly when the name matches no control or more than one. Clicks given as X Y must behave exactly as they do now. The usage line should mention the new form.

Today the click case in Command hands Number(word[1]) and Number(word[2]) straight to Frame as the tap. Number is float.Parse with the invariant culture, so any word that is not a number throws FormatException. Run catches that and prints Usage. A script that writes "click Buy" therefore gets the usage line and no tap at all. The only way to hit a button is to know its coordinates.

Those coordinates are available, but only indirectly. The show case walks Engine.controls and prints each control's kind, the rounded x and y of its rect, its width and height, its text in quotes, and its style. A script writer reads that, picks a rectangle and computes the middle. The tests drive the host by joining commands into one string and feeding them to Host.Run through a StringReader. A test written this way is a list of magic numbers, and nothing in it says which button it means.

What I want is a second form of click. When the words after click are not two numbers, they are read as a label. The host then looks through Engine.controls for controls whose text or style matches that label, and taps the middle of the one it finds.

Engine.controls is what show prints, so it should hold the controls drawn in the last frame. Run draws a first frame before reading any command, and Frame draws one more frame whenever a scene has just loaded. So by the time a click command is read, the controls of the current screen are probably in place. The tap goes through the same Frame(tap, null) call that the numeric form uses, so the game sees no difference between the two forms.

Deciding between the two forms needs care, because the old numeric form must not change. I parse with a TryNumber helper. It uses NumberStyles.Float together with AllowThousands and the invariant culture, which is the style set that float.Parse with a provider applies. The rule is this: if there are exactly three words and both arguments parse, it is the old coordinate click. "click 400 240" yields the tap {400, 240} today and will still yield {400, 240}.

Anything else becomes a label. That includes a single word, more than two words, or two words where one is not a number. "click Buy" used to print the usage line. Now the label "Buy" is matched against the controls.

Some inputs change their answer. "click 100" and "click 10 abc" used to print the usage line through IndexOutOfRangeException or FormatException. Now they are labels, and they print "nothing to click: 100" if no control matches. Treating them as labels is deliberate, since a price button showing "100" is a real possibility in the garage scene. A bare "click" still lands in the usage path, because the label helper throws ArgumentException when there are no words. The same happens when only a pair of quotes is left, and Run already turns ArgumentException into Usage.

Labels come from words that Run has already split on single spaces with empty entries removed. A label of several words is the remaining words joined by one space. To make "Buy car" match a control whose text has a double space or a line break in it, I normalise the control's text the same way before comparing. I split it on any whitespace and join it with one space. The comparison ignores case, so a script need not copy capitals exactly.

Show prints text inside quotes, so a writer may well paste those quotes. I therefore strip one pair of surrounding quotes and trim what is left. That way `click "Buy car"` and `click Buy car` mean the same thing.

Matching on the style as well as the text matters for these scenes. The host builds its styles with names like up0, map1 or star0, and a button drawn from a style may have no text at all, such as a map tile. The text and style are compared in their string form, the same values that show prints. So whatever show displays for a control is what the script can type. An empty text or style never matches, so a textless control is not picked by accident.

More than one match is a real case. Two buttons can share a caption, and a label can match one control's text and another's style. Guessing would make scripts fragile in the very way this feature is meant to prevent. So for several matches the host taps nothing and prints the label, how many controls it names, and a line for each one. No match prints "nothing to click: " and the label, in the style of the existing "nothing to touch: " message. Neither case advances a frame, just as a failed touch does not.

I want the ambiguity listing to look exactly like show's output, so the writer can read the coordinates off it and fall back to "click X Y". So I move show's format string into a Describe helper, and both show and the new click use it. Describe takes the kind, text and style as objects and the rect fields as doubles, then rounds them with Math.Round as show does now. Math.Round of a float was already promoted to double, so show's output stays the same. The culture stays the current one, since string.Format and Console.WriteLine with a format both use it.

The tap point is the middle of the rect, x plus half the width and y plus half the height. It is cast to float for the array Frame takes. The rect is in the same space show prints, and click coordinates are probably read in that same space, so the middle of a printed rectangle is where a hand-made click would have aimed. I also considered matching only buttons and ignoring labels by kind. But I do not know every kind the engine reports, and a tap on a plain label is harmless, so I leave kinds out of the match and let the ambiguity message handle the rare clash.

Beyond the click case itself, the header comment has to say that a tap can name its control. The Usage constant gains "click TEXT", which changes the text printed on a bad command. I need a new import, System.Collections.Generic, for the list of matches. The show case shrinks to a call to Describe.

A test should pin down several things. "click X Y" taps the same point as before. Clicking a control by its text does the same as clicking the middle of its printed rect, for example moving from garag to the next scene. Quoted and unquoted labels behave alike, and case is ignored. An unknown label prints "nothing to click: " and leaves the scene and frame count untouched. A label that matches two controls prints both in show's format and taps neither.

@@ -1,14 +1,16 @@
 // The host: does Unity's part for the game's scripts and no more. It builds each scene in code from
 // the objects and public fields that the scripts read, runs 60 frames a second on an 800 by 480
-// screen, and takes taps, keys and touches from typed commands, one a line.
+// screen, and takes taps, keys and touches from typed commands, one a line. A tap can give its point or
+// name the control it is aimed at, by the text or the style that show prints for it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Host {
 	const float Step = 1f / 60;
-	const string Usage = "commands: click X Y | key Escape | touch NAME | wait SECONDS | show | look NAME";
+	const string Usage = "commands: click X Y | click TEXT | key Escape | touch NAME | wait SECONDS | show | look NAME";
 
 	public static void Main() {
 		Start();
@@ -40,7 +42,11 @@
 	static void Command(string[] word) {
 		switch (word[0]) {
 		case "click":
-			Frame(new[] { Number(word[1]), Number(word[2]) }, null);
+			float x, y;
+			if (word.Length == 3 && TryNumber(word[1], out x) && TryNumber(word[2], out y))
+				Frame(new[] { x, y }, null);
+			else
+				Click(Label(word, 1));
 			break;
 		case "key":
 			Frame(null, Enum.Parse<KeyCode>(word[1]));
@@ -61,8 +67,7 @@
 			break;
 		case "show":
 			foreach (var c in Engine.controls)
-				Console.WriteLine("{0} {1},{2} {3}x{4} \"{5}\" {6}", c.kind, Math.Round(c.rect.x), Math.Round(c.rect.y),
-					Math.Round(c.rect.width), Math.Round(c.rect.height), c.text, c.style);
+				Console.WriteLine(Describe(c.kind, c.rect.x, c.rect.y, c.rect.width, c.rect.height, c.text, c.style));
 			break;
 		case "look":
 			Look(word[1]);
@@ -74,6 +79,55 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static bool TryNumber(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>The words from first on as one label, without the quotes that show puts round a text.</summary>
+	static string Label(string[] word, int first) {
+		if (word.Length <= first) throw new ArgumentException("no label");
+		string label = string.Join(" ", word, first, word.Length - first);
+		if (label.Length >= 2 && label[0] == '"' && label[label.Length - 1] == '"')
+			label = label.Substring(1, label.Length - 2).Trim();
+		if (label.Length == 0) throw new ArgumentException("empty label");
+		return label;
+	}
+
+	/// <summary>Taps the middle of the one control of the last frame whose text or style, as show prints them,
+	/// is the label; says so and taps nothing if there is none or more than one.</summary>
+	static void Click(string label) {
+		var found = new List<string>();
+		float[] tap = null;
+		foreach (var c in Engine.controls) {
+			if (!Same(c.text, label) && !Same(c.style, label)) continue;
+			tap = new[] { (float)(c.rect.x + c.rect.width / 2), (float)(c.rect.y + c.rect.height / 2) };
+			found.Add(Describe(c.kind, c.rect.x, c.rect.y, c.rect.width, c.rect.height, c.text, c.style));
+		}
+		if (found.Count == 0) {
+			Console.WriteLine("nothing to click: " + label);
+		} else if (found.Count > 1) {
+			Console.WriteLine(label + ": " + found.Count + " controls, click one by X Y");
+			foreach (var line in found) Console.WriteLine(line);
+		} else {
+			Frame(tap, null);
+		}
+	}
+
+	/// <summary>Whether a text or style, with its spaces and line breaks made single spaces, is the label,
+	/// big or small letters alike.</summary>
+	static bool Same(object shown, string label) {
+		string s = Convert.ToString(shown, CultureInfo.InvariantCulture);
+		if (string.IsNullOrEmpty(s)) return false;
+		s = string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		return string.Equals(s, label, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>A control as show prints it.</summary>
+	static string Describe(object kind, double x, double y, double width, double height, object text, object style) {
+		return string.Format("{0} {1},{2} {3}x{4} \"{5}\" {6}", kind, Math.Round(x), Math.Round(y),
+			Math.Round(width), Math.Round(height), text, style);
+	}
 
 	/// <summary>One frame; a scene loaded at its end gets its first frame at once, so that show draws it.</summary>
 	static void Frame(float[] tap, KeyCode? key) {
